Decoding a TS status reply can leave a beacon's current settings half updated. If one of the wait times or the F token turns out to be unusable, DecodeReply throws after it has already overwritten several settings and published the tilt alarm, so the beacon holds a mix of old and new status. A status reply should be all or nothing. When the address, a timing or a needed F number cannot be used, decoding should return false and leave the settings and the alarm alone. For a good reply, the tilt alarm should be published only once all the settings are in place.

DecodeReply reads the TS reply and writes it into the beacon's settings in the same pass. It compares the address, then assigns TurnAroundTime, the battery type and the option flags, publishes the tilt alarm, and only later converts the three wait times and the F token. Each conversion sits directly in the assignment that needs it, so a conversion that fails does so after everything above it has taken effect.

There are three kinds of conversion that can fail. The address goes through int.Parse, and the present comment already says that an empty capture raises FormatException. The four timings go through double.Parse. The F token goes through Convert.ToInt32, and the result is then used directly as an index into what GetCommonInterrogateForAddress returns, where the comment only says that it must lie within the list. Nothing enforces that.

The address failure is harmless to the settings, because it happens before the first assignment, but it is still an exception where a mismatched address simply gives false. A bad wait time is worse. By then the turnaround time, battery type, flags, firmware version and reply mode are new, the tilt alarm has been published, and the waits, receiver states and channels are still old. A bad F number comes later still: everything is new except InterrogateChannel and ReplyChannel, which keep their earlier values.

Take a reply whose wait part is T1.5/2/3 and which carries " F9 ", with the CIF receiver in some mode other than ENABLED_CONTINUOUS. Suppose the common interrogate list has fewer than ten entries, which is probably the case. Under the present lines the alarm goes out, the waits become 1.5, 2 and 3, and then the index 9 throws. Under the new lines TryReadInterrogateIndex finds that 9 is not below the count, DecodeReply returns false, and the waits, the alarm and every other setting stay as they were.

Now take a WaitBeforeTransmission capture of "1:5". The pattern probably lets such text through, although I still have to check that. At present double.Parse throws on it after the turnaround time, flags and firmware version have been overwritten. With the new lines TryReadNumber returns false for it, and no property is touched. A capture of "1.5" still gives 1.5, because the helper also uses the invariant culture.

So I want to separate reading from writing. All the values that can be unusable are read into locals in one condition, and the body of that condition only assigns and then publishes the alarm. Because the tests are joined with &&, a mismatched address still stops the work before any timing or channel list is looked at, just as it does now. The compiler also guarantees that the locals are assigned inside the body, so I need no placeholder values there.

The obvious alternative is to wrap the present body in a try block and return false on an exception. That would hide the failure but keep the half-written settings, which is the actual problem. Taking a copy of DPTProperties and restoring it afterwards would need a reliable copy of a class that I would have to check first, and it could not take back an alarm that has already been published. Checking first avoids both difficulties.

I also considered tightening the reply pattern so that only well-formed numbers match. I prefer to leave it alone, because a stricter pattern could reject replies that are accepted today, for example ones with a padded number. For the same reason TryReadNumber passes Float together with AllowThousands, which are the styles that double.Parse applies by default. Any text that converts today therefore converts to the same value afterwards.

The F token needs one distinction. The present code looks at it only when the CIF receiver is not in ENABLED_CONTINUOUS, since continuous mode uses the individual interrogate channel. A continuous reply with a large F number is therefore decoded without trouble today, and it must stay that way. TryReadInterrogateIndex returns true early in that mode and does not look at the token. In the other modes it keeps the rule that a missing token means entry 0.

For the bound I use the Count extension method from System.Linq. The present lines only show that the result of GetCommonInterrogateForAddress can be indexed, and Count() works for an array as well as for a list. The price is one additional call to GetCommonInterrogateForAddress for each decoded reply outside continuous mode, which is probably a small table lookup. An empty result is covered as well, because index 0 is not below a count of 0.

With the index settled in advance, the channel selection becomes shorter. The branches for a present and an absent token collapse into one assignment with interrogateIndex, and the continuous branch keeps its own call. The ReplyChannel line, which is the same in all three branches, moves below them. It still follows the InterrogateChannel assignment, which it depends on.

The tilt alarm moves to the end, into PublishTiltAlarm. Publishing it in the middle means that a handler which reads the settings would see the new flags next to old waits and channels. The rule itself is unchanged: the alarm is set when TiltFlag is true and BatteryTiltFlagOverride is false, and reset in every other case. Each decoded reply still publishes exactly one state. A handler does notice the later moment, but it then sees a complete status.

Callers notice one more thing, which is that an unusable reply now gives false instead of an exception. TS_Command is run through ExecuteCommands in the unknown beacon state and is added to the command lists of the DPT, and both constructors stay as they are. ExecuteCommands probably treats false as an ordinary failed command, since a wrong address already ends that way. Whether anything relies on catching a FormatException from here still has to be checked, but I think that is unlikely.

A test should first decode a good reply and compare all the settings, including the channels with and without an F token. It should then start from known settings and feed replies with an empty address, a non-numeric wait time and an F number equal to the list count, expecting false, unchanged settings and no alarm each time. The F number one below the count should succeed, and a continuous reply with an oversized F number should also succeed. Finally, an alarm handler that records the waits and channels when it is called should see the new values.

@@ -1,14 +1,16 @@
 /*
  * Requests a beacon's full status with TS and copies every field of the two-part reply into the
- * beacon's current settings. DecodeReply acts only when TSReplyParser matches and the reported
- * address equals the address in the current settings. It then updates the tilt alarm and parses
- * the timings and receiver states. Finally it chooses the interrogate and reply channels from the
+ * beacon's current settings. DecodeReply acts only when TSReplyParser matches, the reported
+ * address equals the address in the current settings, and the timings and any F number it needs
+ * are usable. Otherwise it changes nothing. The interrogate and reply channels come from the
  * receiver mode, the beacon's band and an optional F token found by InterrogateChannelParser.
+ * The tilt alarm is published last, once all settings are written.
  */
 using Ixmebex.Acoustics.Interfaces;
 using Ixmebex.Communication;
 using Ixmebex.DeviceManager.BeaconInterface;
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Ixmebex.DeviceManager.BeaconInterface
@@ -48,8 +50,8 @@
         
         /// <summary>
         /// Finds a separate F token with whitespace on both sides anywhere in the reply. For
-        /// example, " F3 " yields 3, which is used below as an index into the common interrogate
-        /// list.
+        /// example, " F3 " yields 3, which TryReadInterrogateIndex checks before it is used as an
+        /// index into the common interrogate list.
         /// </summary>
         static Regex InterrogateChannelParser = new Regex(@"\sF(?<InterrogateChannel>\d+)\s",RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
         #endregion
@@ -90,6 +92,45 @@
             return string.Format("TS{0}", GetBeacon().Address.Value);
         }
 
+        /// <summary>
+        /// Reads one numeric group with the invariant culture, so "1.5" gives 1.5 whatever the
+        /// machine locale. Returns false when the text is not a number.
+        /// </summary>
+        private static bool TryReadNumber(Match responseMatch, string sGroup, out double value)
+        {
+            return double.TryParse(responseMatch.Groups[sGroup].Value,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Finds the entry of the common interrogate list that the reply selects: the F token's
+        /// number, or 0 without a token. Returns false when the list has no such entry.
+        /// </summary>
+        private bool TryReadInterrogateIndex(string sReply, Match responseMatch, DPTProperties properties, out int interrogateIndex)
+        {
+            interrogateIndex = 0;
+
+            // Continuous mode uses the individual interrogate channel, so the token is irrelevant.
+            if (Compatt_Command.GetReceiverStatus(responseMatch.Groups["CIFReceiverState"].Value) == Receiver_Mode.ENABLED_CONTINUOUS)
+            {
+                return true;
+            }
+
+            Match feedbackMatch = InterrogateChannelParser.Match(sReply);
+            if (feedbackMatch.Success && !int.TryParse(feedbackMatch.Groups["InterrogateChannel"].Value, out interrogateIndex))
+            {
+                return false;
+            }
+
+            Frequency_Band band = GetBeacon().InterrogateChannel.Band;
+            return interrogateIndex < Ixmebex.Acoustics.FrequencyChart.GetCommonInterrogateForAddress(properties.Address.Value, band).Count();
+        }
+
+        /// <summary>
+        /// Applies the reply completely or not at all. Returns false, with the settings and the
+        /// tilt alarm untouched, when any value in the reply cannot be used.
+        /// </summary>
         internal override bool DecodeReply(string sReply)
         {
             bool bSuccess = false;
@@ -102,37 +143,29 @@
                 if (beacon != null)
                 {
                     DPTProperties properties = beacon.CurrentSettings as DPTProperties;
-                    // int.Parse needs digits in the Address capture; an empty capture raises
-                    // FormatException. A different address returns false with nothing updated.
-                    if (properties.Address.Value == int.Parse(ResponseMatch.Groups["Address"].Value))//confirm that the address is correct
+                    int reportedAddress;
+                    int interrogateIndex;
+                    double turnAroundTime;
+                    double waitBeforeTransmission;
+                    double waitDuringReception;
+                    double waitDuringCycle;
+                    // Every value that can be unusable is read here, before the first setting
+                    // changes. A different address also returns false with nothing updated.
+                    if (int.TryParse(ResponseMatch.Groups["Address"].Value, out reportedAddress)
+                        && properties.Address.Value == reportedAddress //confirm that the address is correct
+                        && TryReadNumber(ResponseMatch, "TurnAroundTime", out turnAroundTime)
+                        && TryReadNumber(ResponseMatch, "WaitBeforeTransmission", out waitBeforeTransmission)
+                        && TryReadNumber(ResponseMatch, "WaitDuringReceive", out waitDuringReception)
+                        && TryReadNumber(ResponseMatch, "WaitCycles", out waitDuringCycle)
+                        && TryReadInterrogateIndex(sReply, ResponseMatch, properties, out interrogateIndex))
                     {
-                        properties.TurnAroundTime = double.Parse(ResponseMatch.Groups["TurnAroundTime"].Value, System.Globalization.CultureInfo.InvariantCulture);
+                        properties.TurnAroundTime = turnAroundTime;
                         properties.BatteryType = Compatt_Command.GetBatteryType(ResponseMatch.Groups["BatteryType"].Value);
                         properties.EightChannelReceiver = Compatt_Command.IsOptionFittedOrEnabled(ResponseMatch.Groups["SimultaneousReceiver"].Value);
                         properties.JitterSupression = Compatt_Command.IsOptionFittedOrEnabled(ResponseMatch.Groups["JitterSupression"].Value);
                         properties.TiltFlag = Compatt_Command.IsOptionFittedOrEnabled(ResponseMatch.Groups["BatteryLow"].Value);
                         properties.BatteryTiltFlagOverride = Compatt_Command.IsOptionFittedOrEnabled(ResponseMatch.Groups["BatteryOverride"].Value);
 
-                        // The tilt alarm is set only when the tilt flag is present and the
-                        // override flag is absent. Every other combination resets it, so each
-                        // decoded reply republishes the alarm state.
-                        if (properties.TiltFlag)
-                        {
-                            if (!properties.BatteryTiltFlagOverride)
-                            {
-                                beacon.PublishAlarm(Ixmebex.Communication.DeviceAlarms.TiltAlarm, Ixmebex.Communication.DeviceAlarmState.AlarmSet);
-                            }
-                            else
-                            {
-                                beacon.PublishAlarm(Ixmebex.Communication.DeviceAlarms.TiltAlarm, Ixmebex.Communication.DeviceAlarmState.AlarmReset);
-                            }
-
-                        }
-                        else
-                        {
-                            beacon.PublishAlarm(Ixmebex.Communication.DeviceAlarms.TiltAlarm, Ixmebex.Communication.DeviceAlarmState.AlarmReset);
-                        }
-
                         properties.LowPowerTransmit = Compatt_Command.IsOptionFittedOrEnabled(ResponseMatch.Groups["LowTransmitPower"].Value);
 
                         properties.FirmwareVersion = ResponseMatch.Groups["FirwareVersion"].Value;
@@ -140,11 +173,9 @@
                         properties.Enabled = Compatt_Command.IsOptionFittedOrEnabled(ResponseMatch.Groups["Enabled"].Value);
 
                         properties.Replymode = Compatt_Command.GetReplyMode(ResponseMatch.Groups["ReplyMode"].Value);
-                        // The three timings are parsed with the invariant culture, so "T1.5/2/3"
-                        // gives 1.5, 2 and 3 whatever the machine locale.
-                        properties.WaitBeforeTransmission = double.Parse(ResponseMatch.Groups["WaitBeforeTransmission"].Value, System.Globalization.CultureInfo.InvariantCulture);
-                        properties.WaitDuringReception = double.Parse(ResponseMatch.Groups["WaitDuringReceive"].Value, System.Globalization.CultureInfo.InvariantCulture);
-                        properties.WaitDuringCycle = double.Parse(ResponseMatch.Groups["WaitCycles"].Value, System.Globalization.CultureInfo.InvariantCulture);
+                        properties.WaitBeforeTransmission = waitBeforeTransmission;
+                        properties.WaitDuringReception = waitDuringReception;
+                        properties.WaitDuringCycle = waitDuringCycle;
 
                         properties.CIFReceiverEnabled = Compatt_Command.GetReceiverStatus(ResponseMatch.Groups["CIFReceiverState"].Value);
                         properties.IIFReceiverEnabled = Compatt_Command.GetReceiverStatus(ResponseMatch.Groups["IIFReceiverState"].Value);
@@ -164,29 +195,19 @@
                         // uses the address's individual interrogate channel instead.
                         if (properties.CIFReceiverEnabled != Receiver_Mode.ENABLED_CONTINUOUS)
                         {
-                            if (TS_Command.InterrogateChannelParser.IsMatch(sReply))
-                            {
-                                Match feedbackMatch = TS_Command.InterrogateChannelParser.Match(sReply);
-                                // The number is used directly as an index, so it must lie within
-                                // the list that GetCommonInterrogateForAddress returns.
-                                int frequencyEnum = Convert.ToInt32(feedbackMatch.Groups["InterrogateChannel"].Value);
-
-                                properties.InterrogateChannel = Ixmebex.Acoustics.FrequencyChart.GetCommonInterrogateForAddress(properties.Address.Value, band)[frequencyEnum];
-                                // The reply channel is always derived from the interrogate channel
-                                // just set, so it must follow that assignment.
-                                properties.ReplyChannel = Ixmebex.Acoustics.FrequencyChart.GetReplyChannelFromInterrogate(properties.InterrogateChannel, properties.Address.Value);
-                            }
-                            else
-                            {
-                                properties.InterrogateChannel = Ixmebex.Acoustics.FrequencyChart.GetCommonInterrogateForAddress(properties.Address.Value, band)[0];
-                                properties.ReplyChannel = Ixmebex.Acoustics.FrequencyChart.GetReplyChannelFromInterrogate(properties.InterrogateChannel, properties.Address.Value);
-                            }
+                            properties.InterrogateChannel = Ixmebex.Acoustics.FrequencyChart.GetCommonInterrogateForAddress(properties.Address.Value, band)[interrogateIndex];
                         }
                         else
                         {
                             properties.InterrogateChannel = Ixmebex.Acoustics.FrequencyChart.GetIndividualInterrogateChannelForAddress(properties.Address.Value, band);
-                            properties.ReplyChannel = Ixmebex.Acoustics.FrequencyChart.GetReplyChannelFromInterrogate(properties.InterrogateChannel, properties.Address.Value);
                         }
+
+                        // The reply channel is always derived from the interrogate channel just
+                        // set, so it must follow that assignment.
+                        properties.ReplyChannel = Ixmebex.Acoustics.FrequencyChart.GetReplyChannelFromInterrogate(properties.InterrogateChannel, properties.Address.Value);
+
+                        // Published last, so that alarm handlers see the complete new status.
+                        PublishTiltAlarm(beacon, properties);
 
                         bSuccess = true;
                     }
@@ -195,6 +216,18 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// The tilt alarm is set only when the tilt flag is present and the override flag is
+        /// absent. Every other combination resets it, so each decoded reply republishes the state.
+        /// </summary>
+        private static void PublishTiltAlarm(Beacon_Base beacon, DPTProperties properties)
+        {
+            beacon.PublishAlarm(Ixmebex.Communication.DeviceAlarms.TiltAlarm,
+                properties.TiltFlag && !properties.BatteryTiltFlagOverride
+                    ? Ixmebex.Communication.DeviceAlarmState.AlarmSet
+                    : Ixmebex.Communication.DeviceAlarmState.AlarmReset);
+        }
+
         public override string ToString()
         {
             return string.Format("getting beacon status");
